The red shape that stands in for the pointer in the Predator easter egg always rests at one fixed size. On a large window that is small and easy to lose, and the user cannot change it.

Let the mouse wheel resize the shape while the pointer is over the picture: one notch up makes it larger, one notch down smaller, from today's size up to five times that. It should stay centred on its position, and the zoom animation should keep its proportions at the chosen size. Without touching the wheel, everything looks as it does now.

The size of the drawn shape is governed by one number today, `step`. Its comment says that 0 means idle at unit size and that 30 down to 3 is the zoom animation. Nothing there records a size the user prefers: the shape is either at its resting size or on its way back to it. The need is therefore a second, independent factor that outlives an animation, plus some input that changes it.

I do not want to overload `step` for this. A non-zero value already means that an animation is in progress, so parking it at 2 or 3 to get a bigger resting shape would confuse the idle state with the zoom. A separate `shapeScale` field, starting at 1, keeps the two ideas apart: `step` is the animation, `shapeScale` is what the user has chosen, and the drawn size is the product of both. The countdown then needs no new end condition, because it still runs in the same units.

For applying the factor, I could multiply every offset where the polygons are built, but that touches each point for no gain. The painting code already saves the `Graphics` state before setting the anti-alias modes and restores it after calling `DrawPredator`. A transform set just before that call is undone by the same restore, so it cannot leak into later painting, and the background from the base call is already drawn by then. The transform has to scale about the shape's centre, not the corner of the box, so it translates to `location`, scales, and translates back. With the default prepend order, a point is first moved relative to `location`, then multiplied, then moved back, which is the order I need.

Take a shape centred at (400, 300). By the offsets documented for `DrawPredator`, at step 3 the outer left corner lies at x-54, y+45, so it is painted at (346, 345) now. With the wheel untouched the factor is 1, the transform is the identity and the corner stays at (346, 345). After one notch up the factor is 2 and the same corner is painted at (292, 390). At step 30 the documented offset is x-540, y+450, which gives (-140, 750) now and (-680, 1200) at factor 2. The centre stays at (400, 300) in every case, and the ratio between the start and the later frames is unchanged.

The wheel input needs a little care. A plain wheel reports 120 per notch, but finer devices can deliver smaller amounts in several events. Reacting to the sign of each event would make those devices race to the limit. I sum the amounts in `wheelDelta`, take out whole notches using `SystemInformation.MouseWheelScrollDelta`, and keep the remainder. Two events of 60 therefore give nothing and then one notch. Integer division truncates toward zero, so scrolling down behaves symmetrically.

The result is clamped between 1 and 5. The lower bound is the present size, since anything smaller only makes the shape harder to see, and five times is ample. A fast spin that reports several notches at once simply lands on the bound. Wheel messages can also reach a control that still holds focus after the pointer has gone elsewhere. The existing `enter` flag is true only while the mouse is inside the box, so the handler ignores the wheel when it is false and no invisible resizing takes place. Whether the box reliably has focus while the pointer is over it should be checked by hand, because older Windows versions send the wheel to the focused control.

Turning the wheel during a zoom is allowed. It changes only the factor, so the next paint shows the current frame larger or smaller and the countdown carries on undisturbed. The comments on `step` and on the documented corner positions need a word about the extra factor, since those numbers now describe the shape before scaling.

A test should pin down that no wheel input leaves the factor at 1, that 120 raises it to 2, that two events of 60 do the same, and that 1200 stops at 5 while -1200 stops at 1. It should also confirm that wheel input with the pointer outside changes nothing, and that the shape's centre does not shift as the factor grows.

@@ -104,9 +104,20 @@
         private Timer tmrPointer;
         /// <summary>
         /// Scale factor for the drawn shape: 0 means idle at unit size, and 30 down to 3 is the
-        /// zoom animation.
+        /// zoom animation. The result is further enlarged by shapeScale.
         /// </summary>
         private int step = 0;
+        private const int MinShapeScale = 1;
+        private const int MaxShapeScale = 5;
+        /// <summary>
+        /// Size chosen with the mouse wheel; it enlarges the idle shape and the zoom animation
+        /// alike.
+        /// </summary>
+        private int shapeScale = MinShapeScale;
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch.
+        /// </summary>
+        private int wheelDelta = 0;
         private Point location = Point.Empty;
         /// <summary>
         /// True only while the mouse is inside the box; DrawPredator draws nothing when it is
@@ -173,6 +184,26 @@
         }
 
         /// <summary>
+        /// OnMouseWheel
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // The box can keep the focus after the pointer has left it; the shape is not drawn
+            // then, so the wheel must not resize it.
+            if (!(enter)) { return; }
+
+            // Fine-grained wheels report one notch in several parts, so the parts are summed and
+            // only whole notches change the size.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (0 == notches) { return; }
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            shapeScale = Math.Max(MinShapeScale, Math.Min(MaxShapeScale, shapeScale + notches));
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// OnMouseClick
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e) {
@@ -193,6 +224,10 @@
             GraphicsState state = pe.Graphics.Save();
             pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Enlarges the shape about its own centre; Restore below undoes the transform too.
+            pe.Graphics.TranslateTransform(location.X, location.Y);
+            pe.Graphics.ScaleTransform(shapeScale, shapeScale);
+            pe.Graphics.TranslateTransform(-location.X, -location.Y);
             DrawPredator(pe.Graphics);
             pe.Graphics.Restore(state);
         }
@@ -269,7 +304,8 @@
         /// <summary>
         /// Draws two quadrilaterals mirrored about the pointer's x and a band below them, with
         /// every offset multiplied by step. For example, with step 30 the outer left corner lies at
-        /// x-540, y+450, and at step 3 it lies at x-54, y+45.
+        /// x-540, y+450, and at step 3 it lies at x-54, y+45. These positions are those before the
+        /// shapeScale transform that OnPaint sets.
         /// </summary>
         private void DrawPredator(Graphics g) {
             int x, y;
